When the galaxy tab is clicked and its intro check sends the click down the movie path, only the blood and natal chart pages are put away. If the spirit page was showing, its panel logic and its scene object stay active behind the galaxy intro. The spirit tab's own movie path does clear every other page. Whichever tab starts an intro, all pages except the one being introduced should be gone, exactly as in an ordinary page switch. The rule for which pages to hide should exist once, so the tabs cannot disagree again. Ordinary switching must behave as it does now.

The popup has four pages, and each consists of two things that must go away together: a component that gets OnDisable, and a scene object that TheDestinyManager turns off. Hiding a page means doing both. At present that pair of calls is written out by hand wherever a page is left: in each of the four cases of SwitchPage, and again in the movie branches of OnClickGalaxy and OnClickSpirit. That makes six hand-written lists of which pages are the others.

Five of the six lists are complete. The natal chart case hides blood, galaxy and spirit; the blood case hides natal chart, galaxy and spirit; the galaxy case hides blood, natal chart and spirit; the spirit case hides blood, natal chart and galaxy. The movie branch of OnClickSpirit also hides blood, natal chart and galaxy. The odd one out is the movie branch of OnClickGalaxy, which hides only blood and natal chart and then returns.

Take a concrete click. The spirit page is showing, so m_DestinyUI_Spirit is built and its scene object is active, and the player clicks the galaxy tab while CheckGalaxyPlayMov returns true. Under the present lines the camera goes to 10005 if the throttle allows, blood and natal chart are disabled although neither was showing, and the method returns. Nothing calls OnDisable on m_DestinyUI_Spirit and nothing calls SetSpiritObjActive(false), so the one page that really was on screen is the one left running.

With the new lines the same click calls HideOtherPages with eDestinyPageType.Galaxy. That hides blood, natal chart and the spirit page, in that order, and leaves the galaxy alone. The camera move and the early return are as before. The only difference a player can notice is that the spirit object no longer sits in the scene during the galaxy intro.

The state is probably reachable in practice. Other parts of the program open this popup with a jump id of 4, which presumably lands on the spirit page, and whether the galaxy intro has already played by then depends on the player's progress. I have not confirmed how CheckGalaxyPlayMov decides, so that still has to be checked, but nothing in the click handler itself rules the combination out.

The smallest fix would be two more statements in the galaxy movie branch. I decide against stopping there, because the gap exists precisely because the same list is maintained six times. The spirit branch looks like a copy of the galaxy branch with the galaxy page added, and the older branch was evidently not brought along. Another page would set the same trap in every list, so the rule belongs in one place.

I split the rule into two private methods. HidePage says what taking a single page away means: the component if it has been built, then the scene object. HideOtherPages says which pages that applies to, given the page that stays. Keeping them apart means the second reads as a plain list of four comparisons, and the pairing of component and scene object is stated once per page.

Order deserves care, since I cannot assume the manager's calls are independent of one another. The existing lists look different at first glance, but they are all subsequences of one sequence: blood, natal chart, galaxy, spirit. Leaving out the natal chart gives blood, galaxy, spirit; leaving out blood gives natal chart, galaxy, spirit; and the other two follow likewise. So HideOtherPages goes through the pages in that sequence, blood first, even though the enum starts with MingPan. A loop over the enum values would be shorter, but it would swap the first two calls for the galaxy and spirit pages, and I see no reason to risk that.

For an ordinary switch the sequence of calls is therefore unchanged. Take SwitchPage with eDestinyPageType.Blood: today SetPanel runs with 2, then natal chart, galaxy and spirit are disabled and switched off, then the camera is retargeted to 10003. Afterwards SetPanel still runs with 2, HideOtherPages hides the same three in the same order, and the blood case starts directly with the camera. The hiding still happens after SetPanel and before anything the case does.

The one theoretical shift is a value outside the enum. Today such a value would match no hiding case, whereas calling HideOtherPages ahead of the switch would hide all four pages. The enum is private to this class and the pages are chosen by name, so I do not think this needs a guard, but I state it in the summary of SwitchPage so that it is not a surprise.

The null checks stay as they are. A page's field remains null until InitPage has built it, so HidePage still has to test the component before calling OnDisable, while the scene object call stays unconditional, as it is in every present list. That matters for the galaxy movie branch too: if the spirit page was never opened, the new path merely calls SetSpiritObjActive(false), which SwitchPage already does in the same situation when it goes to the natal chart, blood or galaxy.

I leave the camera choice inside the cases. It is tempting to fold the mode 7 and mode 0 decision into a shared method as well, since the conditions resemble each other. But that choice depends on the page being left and has nothing to do with which pages must disappear. It is also not involved in the gap I am closing, so moving it would add risk for no gain here.

Several comments stop being true and have to follow. The summary of InitPage credits SwitchPage with the null checks, which now live in HidePage. The comment in OnClickGalaxy says that blood and natal chart are disabled, and the one in OnClickSpirit explains itself by contrast with the galaxy tab, a contrast that disappears. The summary of SwitchPage says that each case disables the other three pages, which now happens once before the switch.

A test should pin the movie branch first: with the spirit page built and showing and CheckGalaxyPlayMov true, a click on the galaxy tab must disable the spirit component, call SetSpiritObjActive(false) and make no call that hides the galaxy. The mirrored click on the spirit tab with the galaxy showing should give what it gives today. Beyond that, recording the hide calls for each of the four targets of SwitchPage and comparing them with the sequences above would guard the order. A run with none of the other pages built should also pass without touching a null component.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// The base class calls this with page indices 1–4, matching eDestinyPageType. Each case stores
-    /// its component in a field so SwitchPage can disable it later. These fields stay null until
-    /// their page has been built, which is why SwitchPage null-checks them.
+    /// its component in a field so HidePage can disable it later. These fields stay null until
+    /// their page has been built, which is why HidePage null-checks them.
     /// </summary>
     protected override void InitPage(int nIndex, GameObject go, UIPageControl page)
     {
@@ -354,8 +354,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(23039, 1.0f);
 
         // When this check is true, no page switch happens. The camera goes to 10005 (throttled),
-        // the blood and natal chart components and objects are disabled, and the method returns
-        // before RemoveActiveEffect.
+        // every page other than the galaxy is hidden, and the method returns before
+        // RemoveActiveEffect.
         if (GameManager.gameManager.TheDestinyManager.CheckGalaxyPlayMov())
         {
             if (Time.time - timeMark > timeLimit)
@@ -364,10 +364,7 @@
 
                 GameManager.gameManager.TheDestinyManager.SetCameraPos(10005, 0);
             }
-            if (blood != null) blood.OnDisable();
-            GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-            if (natalChart != null) natalChart.OnDisable();
-            GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
+            HideOtherPages(eDestinyPageType.Galaxy);
             return;
         }
 
@@ -396,8 +393,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(23039, 1.0f);
 
-        // Same pattern as the galaxy tab, but this branch also disables the galaxy component and
-        // object and targets 10007.
+        // Same pattern as the galaxy tab: the camera goes to 10007 (throttled), every page other
+        // than the spirit page is hidden, and the method returns without a page switch.
         if (GameManager.gameManager.TheDestinyManager.CheckSpiritPlayMov())
         {
             if (Time.time - timeMark > timeLimit)
@@ -406,12 +403,7 @@
 
                 GameManager.gameManager.TheDestinyManager.SetCameraPos(10007, 0);
             }
-            if (blood != null) blood.OnDisable();
-            GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-            if (natalChart != null) natalChart.OnDisable();
-            GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-            if (m_DestinyUI_Galaxy != null) m_DestinyUI_Galaxy.OnDisable();
-            GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
+            HideOtherPages(eDestinyPageType.YuanShen);
 
             return;
         }
@@ -436,24 +428,61 @@
     }
 
     /// <summary>
-    /// SetPanel runs first, and then the case for the target page runs. Each case disables the
-    /// other three page components (when built) and their scene objects, retargets the camera,
-    /// activates its own object and records m_lastClickPoint. Every call ends by setting the camera
-    /// state to Default and calling SelectTarget(false), even for an unknown value.
-    /// </summary>
-    private void SwitchPage(eDestinyPageType page)
-    {
-        SetPanel((int)page);
+    /// Takes a single page away: its component is disabled if the page has been built, and its
+    /// scene object is switched off in any case. A page added to eDestinyPageType needs a case
+    /// here and a line in HideOtherPages.
+    /// </summary>
+    private void HidePage(eDestinyPageType page)
+    {
         switch (page)
         {
             case eDestinyPageType.MingPan:
+                if (natalChart != null) natalChart.OnDisable();
+                GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
+                break;
+            case eDestinyPageType.Blood:
                 if (blood != null) blood.OnDisable();
                 GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
+                break;
+            case eDestinyPageType.Galaxy:
                 if (m_DestinyUI_Galaxy != null) m_DestinyUI_Galaxy.OnDisable();
                 GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
+                break;
+            case eDestinyPageType.YuanShen:
                 if (m_DestinyUI_Spirit != null) m_DestinyUI_Spirit.OnDisable();
                 GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
-
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every page except the given one, which is left as it is. Page switches and the movie
+    /// branches of the galaxy and spirit tabs all use this, so they agree on what disappears.
+    /// </summary>
+    private void HideOtherPages(eDestinyPageType page)
+    {
+        // Blood goes first, ahead of the enum order.
+        if (page != eDestinyPageType.Blood) HidePage(eDestinyPageType.Blood);
+        if (page != eDestinyPageType.MingPan) HidePage(eDestinyPageType.MingPan);
+        if (page != eDestinyPageType.Galaxy) HidePage(eDestinyPageType.Galaxy);
+        if (page != eDestinyPageType.YuanShen) HidePage(eDestinyPageType.YuanShen);
+    }
+
+    /// <summary>
+    /// SetPanel runs first, then the other pages are hidden, and then the case for the target page
+    /// runs. Each case retargets the camera, activates its own object and records
+    /// m_lastClickPoint. Every call ends by setting the camera state to Default and calling
+    /// SelectTarget(false), even for an unknown value, which would hide all four pages.
+    /// </summary>
+    private void SwitchPage(eDestinyPageType page)
+    {
+        SetPanel((int)page);
+        HideOtherPages(page);
+        switch (page)
+        {
+            case eDestinyPageType.MingPan:
                 // For example, coming from galaxy (10005) or spirit (10007) uses
                 // FreeExtraSupplement and ChangeTarget(10001, 7). Coming from blood (10003) or on
                 // first open (0) uses ChangeTarget(10001, 0).
@@ -476,13 +505,6 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_DestinyTemperRedPoint);
                 break;
             case eDestinyPageType.Blood:
-                if (natalChart != null) natalChart.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-                if (m_DestinyUI_Galaxy != null) m_DestinyUI_Galaxy.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
-                if (m_DestinyUI_Spirit != null) m_DestinyUI_Spirit.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
-
                 // The blood case always uses mode 0, whichever page was left.
                 GameManager.gameManager.TheDestinyManager.ChangeTarget(10003, 0);
 
@@ -491,13 +513,6 @@
                 m_lastClickPoint = 10003;
                 break;
             case eDestinyPageType.Galaxy:
-                if (blood != null) blood.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-                if (natalChart != null) natalChart.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-                if (m_DestinyUI_Spirit != null) m_DestinyUI_Spirit.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
-
                 // For example, switching from the natal chart (10001) to galaxy uses mode 7, while
                 // switching from blood (10003) uses mode 0.
                 if (m_lastClickPoint == 10001 || m_lastClickPoint == 10007)
@@ -517,13 +532,6 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_DestinyTemperRedPoint);
                 break;
             case eDestinyPageType.YuanShen:
-                if (blood != null) blood.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-                if (natalChart != null) natalChart.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-                if (m_DestinyUI_Galaxy != null) m_DestinyUI_Galaxy.OnDisable();
-                GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
-
                 if (m_lastClickPoint == 10001 || m_lastClickPoint == 10005)
                 {
                     // In this case ChangeTarget is called before ChangeState, which is the reverse
